The integer view of a value understands plain decimal text and hex text with a lowercase "0x" prefix. Binary text such as "0b1010" is treated as malformed and quietly reads as 0. This is awkward for bit-field values, which are naturally written bit by bit. Values prefixed with "0b" should be read as binary so that iWert and the bit indexer return the intended number.

Today the iWert getter has only two paths. Text starting with "0x" has its x replaced by a zero and is parsed with NumberStyles.HexNumber. Everything else goes through Convert.ToInt32, which accepts only decimal text. A FormatException is turned into 0 and an OverflowException into Int32.MaxValue. So "0b1010" fails the decimal parse and reads as 0. The bit indexer builds its RenveniaBitfeld from iWert, so every bit of such a value also reads as false. Bit-field values are exactly the ones a person is likely to write in binary, so this is the gap I want to close.

I add a third branch after the hex check that recognises a lowercase "0b" prefix, mirroring the lowercase-only "0x" rule. I considered reusing the Replace trick the hex branch uses. Replacing 'b' would not work, because 'b' is a valid hex digit and the trick only fits base 16. Instead I hand the digits after the prefix to Convert.ToInt32 with base 2. That call throws ArgumentException for a minus sign and something else again for empty text, and neither is caught by the existing handlers. Rather than widen the catch clauses, which also guard the hex and decimal paths, I put the work in a small private static helper. It returns 0 for empty digits or any character other than '0' and '1', matching the 0 a FormatException gives today. Only then does it call Convert.ToInt32. A value wider than 32 bits still throws OverflowException, which the existing catch maps to Int32.MaxValue, as for the other formats.

For example, "0b1010" reads as 0 today and as 10 afterwards, so indexer 2 and 4 become true. "0b102" and a bare "0b" read as 0 before and after. Thirty-two ones reads as -1, the same result the hex branch gives for "0xFFFFFFFF", so the two prefixes agree on the sign convention. Text that does not start with "0b" takes exactly the path it took before, so decimal and hex values are unaffected. The only readings that change are ones that used to fall into the FormatException fallback.

Writing is left alone. The iWert setter and the indexer setter still store decimal text via Convert.ToString. So a binary value that gets a bit changed through the indexer comes back in decimal. That is deliberate, because the stored string is what goes back to the gateway, and I do not want to change that format. I also update the comment above the hex check so it names both prefixes.

A test should pin down "0b1010" as 10, "0b" and "0b12" as 0, thirty-two ones as -1, and thirty-three significant ones as Int32.MaxValue. It should also check that "0x1F" and "42" still give 31 and 42.

@@ -121,12 +121,16 @@
 				{
 					try
 					{
-						// Only the lowercase "0x" prefix is recognised; for example, "0x1F"
-						// becomes "001F", which is 31.
+						// Only the lowercase "0x" and "0b" prefixes are recognised; for example,
+						// "0x1F" becomes "001F", which is 31, and "0b1010" is 10.
 						if( parseString.StartsWith( "0x" ) )
 						{
 							tmpDigitString = Wert.Replace( 'x', '0' );
 							iReturn = int.Parse( tmpDigitString, System.Globalization.NumberStyles.HexNumber );
+						}
+						else if( parseString.StartsWith( "0b" ) )
+						{
+							iReturn = BinaerTextWandeln( parseString.Substring( 2 ) );
 						}
 						else
 						{
@@ -153,6 +157,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the digits after the "0b" prefix; empty text or any character other than
+		/// '0' and '1' gives 0.
+		/// </summary>
+		private static int BinaerTextWandeln( string ziffern )
+		{
+			if( ziffern.Length == 0 )
+			{
+				return 0;
+			}
+
+			foreach( char ziffer in ziffern )
+			{
+				if( ( ziffer != '0' ) && ( ziffer != '1' ) )
+				{
+					return 0;
+				}
+			}
+
+			// A value wider than 32 bits throws OverflowException, which iWert maps to Int32.MaxValue.
+			return Convert.ToInt32( ziffern, 2 );
+		}
+
 		public double dWert
 		{
 			get
